VerificationBoltSpasing answers only yes or no. When a bolt layout is rejected, the caller cannot tell whether the problem is the upper, lower, side or right side edge distance, the spacing between bolts, or the spacing between columns. The user is left to check every dimension by hand to find the wrong one.

A caller should be able to learn, from the same verification, every group of distances that is out of limits, not just the first. Existing calls must keep compiling and keep getting the same answer, including for corrosion conditions the check does not recognise.

VerificationBoltSpasing runs six groups of checks: four edge distances (distUpper, distLower, distSide, distSideRight), the entries of ListSpaces and the entries of ListColumnSpaces. Each failing check does the same thing, setting blFlagOk to false, and that one boolean is all that comes back. The method knows exactly which distance failed at the moment it fails, then throws the information away. Nothing is wrong with the verdict itself; the gap is that the verdict cannot be explained to whoever has to correct the layout.

The structure already suits a fuller answer. A failure does not end the method: after a bad upper edge it still looks at the lower edge, the sides and both lists. So every failure is already visited, and I only need to remember which group it belongs to. A flags enum fits, because several groups can fail together and each needs one bit. I give it six values, named after the fields they describe, plus None for a layout with nothing out of limits.

I prefer this to returning a list of messages. Texts would have to be worded and translated here, while this method only compares numbers; the caller is better placed to decide what to show. I also leave out the index of the offending entry in ListSpaces or ListColumnSpaces. That would need a richer result than a set of flags, and knowing the group already narrows the search to one row of dimensions. Telling a distance that is too short from one that is too long is likewise left out, since CheckDistance gives back a single boolean for both cases.

For compatibility, the one-argument method keeps its signature and delegates to an overload with an out parameter. The limits therefore stay in one place and the two forms cannot drift apart. In the new form blFlagOk disappears: the return value is simply whether the failures equal None. Keeping both a boolean and the flags would mean updating two things at every check, with the risk that one day they disagree.

Take a recognised corrosion condition and a hole diameter of 22. The minimum edge distance is 1.2 times 22, or 26.4, and the minimum spacing is 2.2 times 22, or 48.4. With distUpper at 20, one ListSpaces entry at 45 and everything else within limits, the present code sets blFlagOk to false twice and returns false. The new overload also returns false, but hands back Upper and Spaces combined, numerically 1 plus 16, so 17. If the upper edge becomes 30 and the spacing 60, with a plate thick enough for that spacing, both forms return true and the failures are None.

The branch for an unknown corrosion condition needs care. It returns before any check, and blFlagOk is still true at that point, so the layout is reported as valid. I keep that result by returning true there, and the out parameter is already None because it is assigned at the top of the method. That means None can stand for no failure found as well as for no check made, so the documentation of the overload says so. Turning that case into a failure would alter what existing callers get, which is not wanted here.

The lists keep their present handling. A null ListSpaces or ListColumnSpaces is skipped and contributes no flag, and several bad entries in one list set the same bit repeatedly, which is harmless. The order of the checks stays as it is, and since the flags are only accumulated, order has no influence on the result anyway.

Tests should break one group at a time and expect exactly its flag, with particular attention to Side against SideRight and Spaces against ColumnSpaces, the pairs easiest to swap by mistake. One further case should break two groups and expect both bits, one should use an unrecognised corrosion condition and expect true with None, and each should confirm that the one-argument form returns the same boolean. Showing the reason in the user interface is a separate step for the calling code.

@@ -18,6 +18,21 @@
 		/// Coefficiente di sicurezza M2.
 		/// </summary>
 		public static double _yM2;
+		/// <summary>
+		/// Gruppi di distanze dei bulloni che non rispettano i limiti
+		/// </summary>
+		[Flags]
+		public enum BoltSpacingFailures {
+			None = 0,
+			// Distanze dai bordi
+			Upper = 1,
+			Lower = 2,
+			Side = 4,
+			SideRight = 8,
+			// Distanze tra i bulloni e tra le colonne di bulloni
+			Spaces = 16,
+			ColumnSpaces = 32
+		}
 		/// <summary>
 		/// Verifica che la distanza non sia inferiore al minimo
 		/// e non superi i massimi indicati (ignorati se non positivi)
@@ -44,9 +59,20 @@
 		/// </summary>
 		/// <param name="objBolt">struct che contiene i dati del bullone</param>
 		public static bool VerificationBoltSpasing(CalcUtils.BoltDataVerifycation objBolt) {
+			BoltSpacingFailures failures;
+			return VerificationBoltSpasing(objBolt, out failures);
+		}
+		/// <summary>
+		/// Verifica le distanze dei fori e indica quali gruppi di distanze
+		/// non rispettano i limiti
+		/// </summary>
+		/// <param name="objBolt">struct che contiene i dati del bullone</param>
+		/// <param name="failures">Distanze fuori dai limiti; None anche se la condizione
+		/// di corrosione non è riconosciuta e nessuna verifica viene eseguita</param>
+		public static bool VerificationBoltSpasing(CalcUtils.BoltDataVerifycation objBolt, out BoltSpacingFailures failures) {
 			const double EDGE_FACTOR = 1.2;
 			const double SPACE_FACTOR = 2.2;
-			bool blFlagOk = true;
+			failures = BoltSpacingFailures.None;
 			double dblTickness = objBolt.tickPlate;
 			double edgeMax1;
 			double edgeMax2;
@@ -76,17 +102,17 @@
 				default:
 					// An unknown corrosion condition skips every check and reports the layout as
 					// valid.
-					return blFlagOk;
+					return true;
 			}
 			// Verifica delle distanze dai bordi
 			if(!CheckDistance(objBolt.distUpper, EDGE_FACTOR * objBolt.blotDiamHole, edgeMax1, edgeMax2))
-				blFlagOk = false;
+				failures |= BoltSpacingFailures.Upper;
 			if(!CheckDistance(objBolt.distLower, EDGE_FACTOR * objBolt.blotDiamHole, edgeMax1, edgeMax2))
-				blFlagOk = false;
+				failures |= BoltSpacingFailures.Lower;
 			if(!CheckDistance(objBolt.distSide, EDGE_FACTOR * objBolt.blotDiamHole, edgeMax1, edgeMax2))
-				blFlagOk = false;
+				failures |= BoltSpacingFailures.Side;
 			if(!CheckDistance(objBolt.distSideRight, EDGE_FACTOR * objBolt.blotDiamHole, edgeMax1, edgeMax2))
-				blFlagOk = false;
+				failures |= BoltSpacingFailures.SideRight;
 			// Verifica che le distanze tra i bulloni siano corrette
 			if(objBolt.ListSpaces != null) {
 				// Imposto la variabile al primo elemento
@@ -94,7 +120,7 @@
 				while(iSpace < objBolt.ListSpaces.Count) {
 					// Verifica sull'elemento corrente
 					if(!CheckDistance(objBolt.ListSpaces[iSpace], SPACE_FACTOR * objBolt.blotDiamHole, 14.0 * dblTickness, spaceMax))
-						blFlagOk = false;
+						failures |= BoltSpacingFailures.Spaces;
 					iSpace = iSpace + 1;
 				}
 			}
@@ -105,11 +131,11 @@
 				while(iColumnSpace < objBolt.ListColumnSpaces.Count) {
 					// Verifica sull'elemento corrente
 					if(!CheckDistance(objBolt.ListColumnSpaces[iColumnSpace], SPACE_FACTOR * objBolt.blotDiamHole, 14.0 * dblTickness, spaceMax))
-						blFlagOk = false;
+						failures |= BoltSpacingFailures.ColumnSpaces;
 					iColumnSpace = iColumnSpace + 1;
 				}
 			}
-			return blFlagOk;
+			return failures == BoltSpacingFailures.None;
 		}
 		/// <summary>
 		/// Calcola la resistenza del bullone a trazione
